The risk round misbehaves when the panel is shown, hidden or picked from while something is still moving. Showing it again while it slides out deals a hand onto a panel that then vanishes, and showing it during the slide-in deals twice. Leftover card turns also carry on after a pick, a redeal or a hide.

A show request should always end with the panel on screen and one fresh hand dealt, with no hidden notification if it never left. A pick, redeal or hide should end the running deal, and a departing panel should refuse picks and start no card turns. Results must still reach the machine as now.

The class runs two things in parallel: a slide, driven by m_TransType, and a set of timed card turns. Neither knows about the other. As long as the machine calls ShowPanel, waits for everything to settle, and only then calls HidePanel, the two stay in step. The trouble is in orders of events where one starts while the other is still running.

ShowPanel decides what to do from Panel.activeSelf alone. An active panel is taken to be open and resting, so the hand is dealt straight away. But a panel sliding in is active too, and so is one sliding out, because OnPanelHided deactivates it only on arrival. The branch treats three situations as one.

Take a panel on its way out with m_TransType at PTT_HIDE, at height 2. ShowPanel today sets new card data, sees an active panel and starts the deal. Nothing touches m_TransType, so the panel keeps leaving, is switched off, and the machine is told it is hidden although it has just asked for it to be shown. With the new lines the same call resets the cards, leaves the panel at height 2, switches the mode to PTT_SHOW, and the hand is dealt when the panel arrives. No hidden notification goes out, because the panel never got there.

The slide-in has the mirror problem. A second ShowPanel under PTT_SHOW deals at once, and arrival deals again through OnPanelShowed, so every card gets two sets of turns. What I want there is new data, cards put back to their starting state, and the slide left to finish. The deal then happens once. I also play the panel sound only when a slide in actually begins, so this second call stays silent, while a panel that turns round does sound.

The question I really need to ask is therefore whether the panel is at rest on screen: active and with no slide in progress. I give that its own small method, because the reveal after a pick needs the same answer. The at-rest branch keeps doing what the open branch does now, dealing without a slide.

The second half of the problem is the deal itself. ShowStartCards starts one independent coroutine for the dealer card and one for each player card, at 0.2, 0.4, 0.6 and 0.8 seconds with the default delay, and keeps no handle to any of them. Once started, they cannot be called off. A HidePanel right after the deal begins leaves all of those turns pending while the panel departs, and depending on the slide speed the last may land on a panel that is already inactive.

I could keep the separate coroutines and collect their handles in a list, but then finished handles pile up and I still have no simple way to ask whether a deal is running. StopAllCoroutines is shorter, yet it would also kill the delayed call that reports the result, and the machine probably waits for that to settle the stake. One coroutine for the whole deal, held in one field, answers both needs: stopping it drops every remaining turn, and a null field means no deal is running.

Timing needs a little care in that form. A chain of WaitForSeconds calls would round up to a frame at each step and drift. So I take Time.time once at the start, advance a target by OpeningCardDelayTime per card, and wait until the clock reaches it. With the default delay the targets remain 0.2, 0.4, 0.6 and 0.8 seconds from the start, in scaled game time as before. The dealer card still opens on the following frame, as it does after a zero-second wait.

An early pick benefits from the same handle. Say the first player card closes at 0.2 and is picked at 0.3; I assume here that a card becomes pickable once it has closed. Today the other closes still run, and the one at 0.8 can come after the reveal and leave that card face down at the end of the round. It may even unlock a card that OnCardSelected has just locked. If the pick stops the deal, cards two to four simply stay face up, and the reveal finds nothing to open among them.

Hiding should stop the deal and lock the player cards as well, since a card picked on a departing panel starts a round nobody can see. The lock is the same loop OnCardSelected runs, so both now share it. The next deal must already be able to unlock cards, because every completed pick leaves them locked before a redeal; that probably happens in CloseCard, and it is worth confirming in CCard. A card caught in the middle of its own turn may also unlock itself when it finishes, which has to be checked in the same place.

OnCardOpened needs a condition too. The picked card can finish turning after the machine has hidden the panel or asked for another hand. Revealing then would turn cards on a moving panel, or flip a new hand face up in the middle of its deal. So the reveal runs only when the panel is at rest and no deal is running. In the ordinary case the pick has already ended the deal, so the condition holds and all unopened cards are revealed together. I open them directly rather than through a zero-second wait, which is one frame sooner and leaves no pending turn to cancel.

The result report I leave outside all of this. It still goes through DelayAction, one OpeningCardTime after the picked card opens, whether or not the panel is moving. Cancelling it on a hide would be tidy, but the machine could then lose the outcome of a round already played. What to do with a late result for an abandoned hand is the machine's decision, and I do not want to settle it here.

One more ordering problem sits in Update. It clears m_TransType after the arrival callback. If the machine answers the hidden notification by calling ShowPanel immediately, the PTT_SHOW it sets is overwritten with PTT_INACTIVE, and the panel stays active but parked at its hidden position. Saving the arrived mode and clearing the field before the callback fixes this, and the callback still fires once per slide, since the field is already inactive by the next frame.

The machine calls Init, ShowPanel and HidePanel, and all three keep their signatures. A test should pin down these sequences: show during slide-out ends with the panel resting on screen, one deal and no hidden call; show during slide-in deals once; hide during a deal turns no further cards and notifies once; an early pick leaves no card closing afterwards; and a show made from inside the hidden callback slides in. The result should arrive exactly once when a hide follows the opened card.

@@ -1,10 +1,11 @@
 /*
  * Runs a card risk round on a sliding panel for a CSlotMachineSimba. ShowPanel deals new card data
- * and either slides the panel in or, if it is already open, redeals at once. Update moves the
- * panel according to m_TransType and, on arrival, opens the dealer card and closes the player
- * cards in staggered coroutines. Card callbacks lock input, reveal the rest, compare card types
- * and report the result to the machine. HidePanel slides the panel out, then deactivates it and
- * notifies the machine.
+ * and either slides the panel in or, if it is at rest on screen, redeals at once. Update moves
+ * the panel according to m_TransType and, on arrival, starts the deal: one coroutine that opens
+ * the dealer card and closes the player cards in turn. A pick, a new ShowPanel or HidePanel stops
+ * a running deal. Card callbacks lock input, reveal the rest, compare card types and report the
+ * result to the machine. HidePanel slides the panel out, then deactivates it and notifies the
+ * machine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private ETransType m_TransType;
 
+    /// <summary>
+    /// The deal now running, or null when none is. One coroutine turns all the cards of a deal, so
+    /// stopping it leaves no turn pending.
+    /// </summary>
+    private Coroutine m_DealRoutine;
+
     private CSlotMachineSimba m_SlotMachine;
 
     public void Init(CSlotMachineSimba _SlotMachine)
@@ -57,13 +64,15 @@
 
     public void ShowPanel()
     {
-            // Runs before the branch, so every call deals a new hand whether or not the panel
-            // slides.
-            SetCardsData();
-
-        if (!Panel.activeSelf)
-        {
-
+        // A deal still running belongs to the old hand and must not turn the new one.
+        StopDeal();
+
+        // Runs before the branch, so every call deals a new hand whether or not the panel
+        // slides.
+        SetCardsData();
+
+        if (!IsPanelAtRest())
+        {
             DealerCard.SetStartState();
 
             for (int i = 0; i < PlayerCards.Count; ++i)
@@ -71,23 +80,37 @@
                 PlayerCards[i].SetStartState();
             }
 
-            // Placed at the hidden spot before activation so no frame shows the panel at a stale
-            // position.
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
-
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            if (!Panel.activeSelf)
+            {
+                // Placed at the hidden spot before activation so no frame shows the panel at a
+                // stale position.
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
+
+            // A panel on its way out turns round where it is; one already on its way in carries
+            // on. Either way the hand is dealt on arrival.
+            if (m_TransType != ETransType.PTT_SHOW)
+            {
+                m_TransType = ETransType.PTT_SHOW;
+
+                m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+            }
         }
         else
         {
-            // Panel already on screen: no slide, the new hand is dealt straight away.
+            // Panel at rest on screen: no slide, the new hand is dealt straight away.
             ShowStartCards(false);
         }
     }
 
     public void HidePanel()
     {
+        // A departing panel turns no more cards and takes no picks. A result already on its way
+        // to the machine is not part of the deal and still arrives.
+        StopDeal();
+        LockPlayerCards();
+
         // Only sets the mode; Update does the slide and OnPanelHided deactivates the panel on
         // arrival.
         m_TransType = ETransType.PTT_HIDE;
@@ -113,17 +136,18 @@
             {
                 Panel.transform.position = destPos;
 
-                if (m_TransType == ETransType.PTT_SHOW)
+                // Cleared before the arrival callback, which may itself start the next slide.
+                ETransType arrivedType = m_TransType;
+                m_TransType = ETransType.PTT_INACTIVE;
+
+                if (arrivedType == ETransType.PTT_SHOW)
                 {
                     OnPanelShowed();
                 }
-                else if (m_TransType == ETransType.PTT_HIDE)
+                else if (arrivedType == ETransType.PTT_HIDE)
                 {
                     OnPanelHided();
                 }
-
-                // Cleared after the arrival callback so it fires once per slide.
-                m_TransType = ETransType.PTT_INACTIVE;
             }
         }
     }
@@ -160,27 +184,58 @@
 
     private void ShowStartCards(bool _IsFirstGame)
     {
+        m_DealRoutine = StartCoroutine(DealCards());
+    }
+
+    private void StopDeal()
+    {
+        if (m_DealRoutine != null)
+        {
+            StopCoroutine(m_DealRoutine);
+            m_DealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the panel is on screen and not sliding either way.
+    /// </summary>
+    private bool IsPanelAtRest()
+    {
+        return Panel.activeSelf && m_TransType == ETransType.PTT_INACTIVE;
+    }
+
+    private void LockPlayerCards()
+    {
+        for (int i = 0; i < PlayerCards.Count; ++i)
+        {
+            PlayerCards[i].SetClickEnabled(false);
+        }
+    }
+
+    private IEnumerator DealCards()
+    {
         // The dealer card opens first; the player cards then close at 0.2, 0.4, 0.6 and 0.8
-        // seconds with the default delay.
-        float delayTime = 0.0f;
-
-        StartCoroutine(DelayAction(delayTime, () =>
-        {
-            DealerCard.OpenCard();
-        }));
+        // seconds with the default delay. All times count from the start of the deal, so frame
+        // rounding does not add up from card to card.
+        float stepTime = Time.time;
+
+        yield return null;
+
+        DealerCard.OpenCard();
 
         for (int i = 0; i < PlayerCards.Count; ++i)
         {
-            delayTime += OpeningCardDelayTime;
-
-            // Copied to a per-iteration local so each lambda closes over its own card, not the
-            // shared loop counter.
-            CCard card = PlayerCards[i];
-            StartCoroutine(DelayAction(delayTime, () =>
-            {
-                card.CloseCard();
-            }));
-        }
+            stepTime += OpeningCardDelayTime;
+
+            while (Time.time < stepTime)
+            {
+                yield return null;
+            }
+
+            PlayerCards[i].CloseCard();
+        }
+
+        m_DealRoutine = null;
     }
 
     /// <summary>
@@ -208,32 +263,28 @@
 
     public override void OnCardSelected()
     {
-        for (int i = 0; i < PlayerCards.Count; ++i)
-        {
-            // Every player card is locked before the machine is told, so no second card can be
-            // picked.
-            PlayerCards[i].SetClickEnabled(false);
-        }
+        // The pick ends the deal, so no card closes behind it; cards still face up stay so.
+        StopDeal();
+
+        // Every player card is locked before the machine is told, so no second card can be
+        // picked.
+        LockPlayerCards();
 
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float delayTime = 0;
-
-        // delayTime is not advanced in this loop, so all unopened player cards are revealed
-        // together.
-        for (int i = 0; i < PlayerCards.Count; ++i)
-        {
-            CCard card = PlayerCards[i];
-
-            if (!card.IsOpen())
-            {
-                StartCoroutine(DelayAction(delayTime, () =>
+        // All unopened player cards are revealed together, but not on a moving panel nor over a
+        // new hand that is being dealt.
+        if (IsPanelAtRest() && m_DealRoutine == null)
+        {
+            for (int i = 0; i < PlayerCards.Count; ++i)
+            {
+                if (!PlayerCards[i].IsOpen())
                 {
-                    card.OpenCard();
-                }));
+                    PlayerCards[i].OpenCard();
+                }
             }
         }
 
@@ -252,8 +303,7 @@
 
         // The result is reported one card-opening time later, 0.3 seconds by default, so the
         // reveals play first.
-        delayTime += OpeningCardTime;
-        StartCoroutine(DelayAction(delayTime, () =>
+        StartCoroutine(DelayAction(OpeningCardTime, () =>
         {
             m_SlotMachine.OnRiskGameFinished(Result);
         }));
